The lobby's recovery and repair countdowns drop whole hours. A timer with an hour and five minutes left reads as five minutes, so players misjudge the wait. The labels should show the full remaining time, with hours folded into the minutes field.

UpdateTimer builds both countdown labels the same way. It gets a TimeSpan from Defines.GetRemainTime and passes span.Minutes and span.Seconds into Defines.TimeFormat[0]. TimeSpan.Minutes is only the minutes component, 0 to 59, and the doc comment already admits that whole hours vanish. The label format only has room for minutes and seconds, so any timer of an hour or more shows a misleading short value. Take 3900 seconds left. Today the span gives Minutes 5 and Seconds 0, so the label reads as five minutes. It should read as 65.

I want the labels to carry the real total. I can do that without touching the shared Defines.TimeFormat[0] string, which other screens probably use. The minutes argument can be (int)span.TotalMinutes, which keeps everything above an hour in the minutes field while the format string stays the same. Adding an hours field would mean a new format entry outside this class, and the two-field layout would change for short timers too. So I fold hours into minutes instead.

The two labels repeat the same three lines, so I put the formatting in one private helper, FormatRemainTime, that takes the remaining float. Both the recovery and the repair branches call it, which means the fix cannot reach one label and miss the other. The doc comment above UpdateTimer says hours do not appear, and that becomes false, so it has to be rewritten.

For short timers nothing changes. At 125 seconds, TotalMinutes truncates to 2 and Seconds is 5, which is the same as Minutes 2 and Seconds 5 today. At exactly 3600 seconds the label moves from 0 and 0 to 60 and 0. Within a frame recoveryTime can dip a fraction below zero. TotalMinutes is then a tiny negative that the int cast makes 0, and Seconds stays as before. The countdown logic, the clamping and the durability refill are untouched. A test should pin the 3900, 3600 and 125 second cases, assuming GetRemainTime treats its argument as seconds, which it probably does.

@@ -167,8 +167,8 @@
 
 	/// <summary>
 	/// Recovery counts down while positive. Repair counts down only while durability is at or below
-	/// 0, and dropping below zero resets it to 0 and refills durability. TimeSpan.Minutes is only
-	/// the minutes component, 0 to 59, so whole hours do not appear in the labels.
+	/// 0, and dropping below zero resets it to 0 and refills durability. Whole hours fold into the
+	/// minutes field of the labels, so an hour and five minutes left reads as 65 minutes.
 	/// </summary>
 	void UpdateTimer(){
 
@@ -177,9 +177,7 @@
 			// zero, when the recovery button is hidden.
 			UserData.Instance.recoveryTime -= Defines.timeUnScale;
 
-			TimeSpan span = Defines.GetRemainTime(UserData.Instance.recoveryTime);
-
-			lb_recoveryTime.text = string.Format(Defines.TimeFormat[0], span.Minutes, span.Seconds);
+			lb_recoveryTime.text = FormatRemainTime(UserData.Instance.recoveryTime);
 		}
 
 		if( UserData.Instance.durability <= 0 ){
@@ -194,9 +192,17 @@
 				UserData.Instance.repairTime = 0;
 			}
 
-			TimeSpan span = Defines.GetRemainTime(UserData.Instance.repairTime);
-			
-			lb_repairTime.text = string.Format(Defines.TimeFormat[0], span.Minutes, span.Seconds);
-		}
+			lb_repairTime.text = FormatRemainTime(UserData.Instance.repairTime);
+		}
+	}
+
+	/// <summary>
+	/// Formats a remaining time for the timer labels. The minutes field holds the total minutes,
+	/// so 3900 seconds gives 65 and 0 instead of 5 and 0.
+	/// </summary>
+	string FormatRemainTime(float remain){
+		TimeSpan span = Defines.GetRemainTime(remain);
+
+		return string.Format(Defines.TimeFormat[0], (int)span.TotalMinutes, span.Seconds);
 	}
 }
